The Pix QR code screen asks the Tef to cancel on every close request, even when the payment behind it has already ended and the host only wants the screen gone. The host needs a way to tell the screen that the operation is concluded, so that closing it then sends no cancellation. Unless the host says so, closing must keep cancelling, and it must never be refused.

CanClose treats every close the same way: it calls _tef.CancelarOperacao() and then callback(true). That is right when the operator walks away from a QR code nobody has paid, since the pending operation should not be left running. It is wrong when the payment has gone through and the host is just taking the screen down. The screen holds no information that separates the two cases, so a cancellation goes out for an operation that is already over. What the Tef does with such a late request is decided elsewhere and still has to be checked, but this screen should not be sending it.

The knowledge has to come from outside. The header says the cancel button's visibility and enabled state are both set from outside, so the host is probably also the one that learns the outcome. I therefore add a public Boolean, OperacaoConcluida, backed by a field like the other state here and raising its own change notification. It starts false, the field's natural default, so a host that never touches it gets exactly the close behaviour it has now.

I considered inferring the end of the operation from the cancel button's state, because _visibilidadeBotaoCancelar is already there. That would be a guess: it starts as Visibility.Hidden before anything has happened, so a hidden button cannot mean a finished payment. FecharTela does not help either, as it answers whether the Tef is of the Pix type. Dropping the cancellation from CanClose altogether and leaving it to hosts would silently break every one that relies on it today. An explicit flag avoids all three problems.

With the present lines, a host that closes after a confirmed payment triggers one CancelarOperacao call and gets true. With the new lines, the same host sets OperacaoConcluida to true first, so the condition fails, no cancellation is sent, and the callback still receives true. If the flag is left false, the close sends the one cancellation and approves, as before. CanClose only reads the flag and never resets it, so repeated close requests for a concluded operation stay silent too. The setter accepts false as well, so a host that reuses the screen for another payment must put it back, otherwise abandoning that second payment would not cancel it. The order matters: the flag has to be set before the close is requested.

I leave the cancel button alone. Its enabled state already belongs to the host, and tying it to this flag would give two owners to one value. The header and the summary on CanClose both claim that every close cancels, so both need rewording. A test should pin down that the default close cancels once and approves, that a concluded one approves without cancelling, and that setting the flag back to false restores the cancellation.

@@ -1,8 +1,9 @@
 /*
  * Backs the QR code screen with a message and a cancel button whose visibility and enabled state
  * are set from outside. The button itself stays hidden until VisibilidadeBotaoCancelar is set.
- * Cancel requests go straight to the shared Tef instance. Every close request also cancels the Tef
- * operation. FecharTela tells a hosting controller whether the Tef is of the Pix type.
+ * Cancel requests go straight to the shared Tef instance. A close request also cancels the Tef
+ * operation, unless OperacaoConcluida was set beforehand. FecharTela tells a hosting controller
+ * whether the Tef is of the Pix type.
  */
 using Caliburn.Micro;
 using Mivorio.Empresarial.Design.Tecnologia;
@@ -26,6 +27,10 @@
         /// Starts hidden, so the cancel button does not appear until a caller sets this.
         /// </summary>
         private Visibility _visibilidadeBotaoCancelar = Visibility.Hidden;
+        /// <summary>
+        /// Starts false, so closing cancels the Tef operation until a caller says it has ended.
+        /// </summary>
+        private Boolean _operacaoConcluida;
 
         #endregion
 
@@ -120,12 +125,34 @@
         }
 
         /// <summary>
-        /// Every close request cancels the Tef operation and then approves the close through
-        /// callback(true), so closing is never refused.
+        /// Set to true by the host once the Tef operation has ended, before closing the screen, so
+        /// that the close does not cancel it. Set back to false if the screen is used again.
+        /// </summary>
+        public Boolean OperacaoConcluida
+        {
+            get
+            {
+                return _operacaoConcluida;
+            }
+            set
+            {
+                _operacaoConcluida = value;
+
+                NotifyOfPropertyChange(() => OperacaoConcluida);
+            }
+        }
+
+        /// <summary>
+        /// A close request cancels the Tef operation, unless OperacaoConcluida is set, and then
+        /// approves the close through callback(true), so closing is never refused.
         /// </summary>
         public override void CanClose(Action<bool> callback)
         {
-            _tef.CancelarOperacao();
+            if (!_operacaoConcluida)
+            {
+                _tef.CancelarOperacao();
+            }
+
             callback(true);
         }
     }
